An image search whose criteria cannot be used looks exactly like one that found nothing. If ModifyDate_start is later than ModifyDate_end, SearchBy still builds and runs a query that cannot match. If the criteria are not an RtImageSearchDTO, or are null, it returns an empty list without a word.

Please have SearchBy recognise both cases. Callers should still get an empty list and no exception, but the log should state what was wrong with the criteria, and a reversed date range should no longer reach the database. Equal dates and ranges with only one bound must keep working.

SearchBy has two ways of receiving criteria it cannot act on, and it is quiet about both. The first is a reversed date range. Each bound becomes its own clause as soon as it has a value, GE for the start and LE for the end, and nothing compares the two. The comment there even admits that a start later than the end matches nothing, yet the query goes ahead. The second is a criteria object of some other type, which lands in the else branch and gets the empty list back with no explanation.

The cause is the same in both cases: the method treats unusable input as an ordinary search with no hits. An empty list is a legitimate answer when no image was modified in the period, so whoever reads the result cannot tell a quiet week from two swapped dates. The service knows which clauses it is about to build and which DTO type it accepts, so it is the right place to notice the difference.

I keep the empty list as the return value. ImageUtils calls SearchBy with a dto and takes the result straight into a variable, so throwing an ArgumentException would be a new kind of outcome for existing code. Swapping the bounds is the other tempting option, but that would return rows for a request that returns none today, and it would guess at an intention the criteria do not express. Reporting the problem through the logger already passed in, at the caller's logging level, explains the result without altering it.

For the range, take a start of 2024-03-10 and an end of 2024-03-01. Under the present lines both have values, so the query asks for ModifyDate at or after the tenth and also at or before the first, which no row satisfies. Under the new lines the comparison finds the start later than the end, an information message gives both values, and the empty list is returned before any clause is added. I print the values in round-trip format, because two bounds that differ by a fraction of a second would otherwise look identical in the message.

The comparison has to be strict. With start and end both at 2024-03-10 the inclusive bounds still describe one valid instant, so the search must proceed as it does now. A range with only a start or only an end is open on the other side and can never be reversed, which is why the check requires both values before it compares them. If neither is set there is nothing to check, and the remaining filter behaves as before.

One boundary deserves a remark. The check compares the values exactly as the DTO holds them, whereas a database column may store time more coarsely. A start that is later than the end by a tiny fraction could probably round to the same stored instant and match a row today. I accept that, since such a range is still reversed as written and the message shows the full precision.

For the wrong type, the else branch gains a message naming the type it received. Null arrives there as well, because an is test on null is false, so asking it for its type directly would fail. I handle that by writing the word null in place of a type name. A null argument therefore gives the empty list as now, plus a message that says so. The documentation of the parameter and the return value also needs to state these rules, and the comment about the bounds has to say that a reversed range has already been turned away by that point.

Tests should pin down that a reversed range returns an empty list, logs one message containing both dates and runs no query. Equal bounds, a lone start and a lone end should each still reach the query. A different IDataTransmissionObject should produce an empty list and a message with its type name, and null should do the same with the word null, neither of them throwing.

@@ -60,8 +60,10 @@
         /// Method to be called from a Mobile client that predicates a searching based on data contained in the passed EntityServices.DTO.RtImageSearchDTO instance.
         /// </summary>
         /// <param name="manager">The persistence manager for the service to use to obtain the data</param>
-        /// <param name="searchParams">An implementation of the <see cref="EntityServices.Interfaces.IDataTransmissionObject"/>, containing search criteria.</param>
-        /// <returns>A filled IdeaBlade.Persistence.EntityList</returns>
+        /// <param name="searchParams">An implementation of the <see cref="EntityServices.Interfaces.IDataTransmissionObject"/>, containing search criteria.
+        /// Only EntityServices.DTO.RtImageSearchDTO is supported, and its ModifyDate_start must not be later than its ModifyDate_end.</param>
+        /// <returns>A filled IdeaBlade.Persistence.EntityList. It is empty when the criteria cannot be used, and the reason is
+        /// then written to the log.</returns>
         public EntityList<RtImage> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
             EntityList<RtImage> results = new EntityList<RtImage>();
@@ -88,11 +90,23 @@
                         // convert parameterized input to desired type
                         EntityServices.DTO.RtImageSearchDTO input = searchParams as EntityServices.DTO.RtImageSearchDTO;
 
+                        // a reversed range can match nothing, so report it instead of querying
+                        if (IsModifyDateRangeReversed(input))
+                        {
+                            logger.LogInfo(
+                                string.Format(
+                                    "RtImage search skipped: ModifyDate_start ({0:o}) is later than ModifyDate_end ({1:o}).",
+                                    input.ModifyDate_start.Value,
+                                    input.ModifyDate_end.Value),
+                                loggingLevel);
+                            return results;
+                        }
+
                         // add by equal clauses.
                         if (input.ModifyDate_start.HasValue)
                         {
                             // Both bounds are inclusive (GE on the start, LE on the end). A start
-                            // later than the end matches nothing.
+                            // later than the end has already been turned away above.
                             query.AddClause(RtImageDataRow.ModifyDateEntityColumn, EntityQueryOp.GE, input.ModifyDate_start);
                         }
                         if (input.ModifyDate_end.HasValue)
@@ -122,7 +136,12 @@
                 }
                 else
                 {
-                    // Any other DTO type returns the empty list without querying.
+                    // Any other DTO type, or null, is reported and returns the empty list
+                    // without querying.
+                    string typeName = searchParams == null ? "null" : searchParams.GetType().FullName;
+                    logger.LogInfo(
+                        string.Format("RtImage search skipped: unsupported search criteria ({0}).", typeName),
+                        loggingLevel);
                     return results;
                 }
             }
@@ -131,6 +150,19 @@
                 logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel, false);
                 return results;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the modify date range of the search criteria starts after it ends.
+        /// A range with only one bound, or with equal bounds, is not reversed.
+        /// </summary>
+        /// <param name="input">The search criteria to check</param>
+        /// <returns>True when both bounds are set and the start is later than the end.</returns>
+        private static bool IsModifyDateRangeReversed(EntityServices.DTO.RtImageSearchDTO input)
+        {
+            return input.ModifyDate_start.HasValue
+                && input.ModifyDate_end.HasValue
+                && input.ModifyDate_start.Value > input.ModifyDate_end.Value;
         }
 
         /// <summary>
